When the zealot blade enemy looks for a line to charge along, a direction in which it cannot take a single step still yields a line made of its own tile. The enemy standing on that tile is then checked for hostility as if it were a target. If that check ever says yes, the enemy gets a one-tile path that ends on itself. Only a line that leaves the enemy's tile and ends on a hostile character should count. With no such line the result should be null, as it is today. Which line wins otherwise, including on ties, must not change.

Every line the tracer builds starts with characterFieldElement, the tile the enemy stands on. If the neighbouring tile in some direction is empty or invalid, nothing more is appended and the list comes back with that single entry. CreateDirectPathToFurthestEnemy then looks at the last element of each list, asks it for its character and passes that character to IsHostile. For a one-entry list the last element is also the first, so the character found there is the enemy itself.

So the selection cannot tell a line stopped by someone from a line that never started. The comment at the empty-tile exit shows the same blind spot: it says the line has no character at its end and the caller passes it over. That holds once a collectible tile has been crossed, but not when the very first neighbour is empty. Whether harm follows depends on IsHostile. It probably answers false for the enemy itself in ordinary play, but nothing here guarantees that, and an effect that shifts allegiances could plausibly change the answer. Target selection should not rest on that.

Take an enemy whose neighbours are all empty. Each list has Count 1 and ends on its own tile. If IsHostile returns true for the enemy, the present code finds furthestDistanceExists at -1, sets it to 0 with furthestDistance 1, and returns a list holding only the enemy's tile. The blade attack takes that list as its bladePath, so it would have a path that goes nowhere. With the new code no direction reaches a character, every line reports false, and the result is null whatever IsHostile would say about the enemy.

The smallest cure would be to require more than one tile in the selection. That would work, but the selection would still be inferring from the last tile why a line stopped. The tracer already knows: it has a branch of its own for meeting a character. I prefer to let it report the outcome through an out parameter, endsOnHostile, which starts false and is only assigned again in that branch. The other exits then need no special care, because a line ending on a collectible, an invalid position or an empty tile keeps the initial false.

In the character branch I keep the existing test as it is: take GetCharacter from the tile just added, check that it exists, and hand its characterStateControl to IsHostile. I could use characterRef directly, since it is probably the same object, but asking the tile keeps the question identical to the one asked today. A line stopped by a friendly character is still traced up to and including that character, and still does not compete.

With the verdict available as each line is finished, a second pass over paths has no job left, so choosing the winner fits in the tracing loop. I hold the best list itself in furthestPath in place of an index and a distance. Every traced line still goes into paths in the same order, because that collection belongs to the wider path finder and something else may read it. This does assume that ResetPaths leaves it empty, which its name suggests but which is worth checking, since the old pass would also have considered leftovers.

The comparison stays strict. For hostile lines of lengths 3 and 5 the present code returns the one of 5, and so does the new code. For 4 and 4 both return the earlier direction, since 4 < 4 is false. A hostile right beside the enemy gives a line of two tiles, which still counts. Null is already a possible result, so callers face no new kind of answer.

Tests should pin down the enclosed enemy with IsHostile forced to true for itself, expecting null, and the same enemy with one adjacent hostile, expecting the two-tile line. A line ending on a friendly character, one that runs out on an empty tile after some collectibles, and a tie between two directions complete the set. The header comment and the one at the empty-tile exit also need rewording, so that they state the rule about the enemy's own tile.

@@ -2,8 +2,8 @@
  * Finds the longest straight line from the enemy's tile that runs across collectible tiles and
  * ends on a hostile character. One line is traced per movement delegate. Each line starts with the
  * enemy's own tile, grows through tiles with collectibles, and stops at the first character (which
- * it includes), an invalid position or an empty tile. Lines ending on a hostile compete, and the
- * longest wins.
+ * it includes), an invalid position or an empty tile. Lines that leave the enemy's own tile and
+ * end on a hostile compete, and the longest wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,41 +18,30 @@
 
         bool characterOnFire = enemyStateControl.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Fire) || enemyStateControl.characterFieldElement.IsOnFire();
 
-        // Draw paths to possible directions
+        // Draw paths to possible directions and keep the most favorable one
+        List<FieldElement> furthestPath = null;
         for (int i = 0; i < movementDelegates.Length; i++)
         {
-            paths.Add(GenerateStraightLineToHostile(movementDelegates[i], characterOnFire));
-        }
+            bool endsOnHostile;
+            List<FieldElement> path = GenerateStraightLineToHostile(movementDelegates[i], characterOnFire, out endsOnHostile);
+            paths.Add(path);
 
-        // Now decide what is the most favorable path to take
-        int furthestDistance = 0;
-        int furthestDistanceExists = -1;
-        for (int i = 0; i < paths.Count; i++)
-        {
-            var object2Encounter = paths[i][paths[i].Count - 1].GetCharacter();
-            if (object2Encounter && enemyStateControl.IsHostile(object2Encounter.characterStateControl))
+            // Strict comparison keeps the earlier delegate on ties, so lengths 4 and 4 pick
+            // the first.
+            if (endsOnHostile && (furthestPath == null || furthestPath.Count < path.Count))
             {
-                // Strict comparison keeps the earlier delegate on ties, so lengths 4 and 4 pick
-                // the first. The result is null when no line ends on a hostile.
-                if (furthestDistanceExists == -1 || furthestDistance < paths[i].Count) // if path is longer
-                {
-                    furthestDistanceExists = i;
-                    furthestDistance = paths[i].Count;
-                }
+                furthestPath = path;
             }
         }
 
-        // Apply the chosen path
-        if (furthestDistanceExists != -1)
-        {
-            return paths[furthestDistanceExists];
-        }
-
-		return null;
+        // Still null when no line ends on a hostile
+        return furthestPath;
     }
 
-    private List<FieldElement> GenerateStraightLineToHostile(MoveOneStep movementDelegate, bool characterOnFire)
+    // endsOnHostile is true only when a hostile beyond the enemy's own tile stopped the line.
+    private List<FieldElement> GenerateStraightLineToHostile(MoveOneStep movementDelegate, bool characterOnFire, out bool endsOnHostile)
     {
+        endsOnHostile = false;
         List<FieldElement> paths = new List<FieldElement>();
 
         paths.Add(characterFieldElement);
@@ -88,7 +77,11 @@
 
             if (characterRef)
             {
-                paths.Add(gameFieldRef.fieldElements[newCol, newRow]);
+                FieldElement lastElement = gameFieldRef.fieldElements[newCol, newRow];
+                paths.Add(lastElement);
+
+                var object2Encounter = lastElement.GetCharacter();
+                endsOnHostile = object2Encounter && enemyStateControl.IsHostile(object2Encounter.characterStateControl);
                 return paths;
             }
             else if (collectibleRef)
@@ -100,7 +93,8 @@
             }
             else
             {
-                // The line ends without a character at its end, so the caller passes it over.
+                // No character stopped the line, so endsOnHostile stays false and the caller passes
+                // it over, even when the line is still only the enemy's own tile.
                 return paths;   // An empty tile was found - not finding a possible hostile target
             }
         }
